The AdsHelper tests repeat the same event plumbing in several places. Each test or helper builds a completion source, subscribes a handler that completes it, makes the call and awaits it with a timeout. The paging and network-error tests also repeat the same group of assertions once per call, with only the expected values changed. Adding a case means copying and adjusting that boilerplate, which makes it easy to drift. I want the waiting logic to live in one place and the repeated checks folded together, with every existing assertion still made.

The class reaches every AdsHelper result through an event, so each interaction has the same shape. It creates a TaskCompletionSource, attaches a handler that completes it, triggers the helper method and awaits the task through Wait. GetAds and GetDetail each spell this out in full. AdsInitRaisesOnInitRequest spells it out a third time inline, with a bool source that only exists so the test has something to await. The only things that differ between the three are the event being subscribed, the value the handler passes on and the method that starts the request.

I want a single generic helper that owns the whole round trip. It takes a subscribe callback and a call action. It creates the TaskCompletionSource<T>, hands the subscriber a callback that does TrySetResult, invokes the call and returns the task with the 20-second WaitAsync applied. Wait is only ever used to wrap a completion source right after this setup, so it can be folded into the new helper. The comment explaining the timeout moves with that line, and the comment explaining why TrySetResult is used instead of SetResult moves to the one place that still calls it. The reason is that a reused helper keeps old handlers, and in the paging test a second GetAds call fires the first handler on an already finished source.

A tempting alternative is to pass the event handler straight in, for example by subscribing with ads.OnGetAdsRequest += raise. I don't know the delegate types of OnGetAdsRequest, OnGetAdDetailRequest and OnInitRequest. They are probably custom delegates or Action variants, and an Action<T> is not implicitly convertible to an unrelated delegate type. So each caller keeps writing its own lambda, as today, such as m => raise(m) or () => raise(true). The compiler then infers the parameter type from the event itself. The subscribe argument is an expression lambda whose body is the += on the event. That is a valid statement expression, so it converts to Action<Action<T>>.

The call argument is also a lambda, () => ads.AdsInit() and so on, rather than a method group. If AdsInit, GetAds or GetDetail happens to return a value, a method group would fail to convert to Action. An expression lambda simply discards the result. This keeps the helper indifferent to the return types of the AdsHelper methods, which I am not changing.

Once the plumbing is shared, GetAds and GetDetail shrink to one return statement each. GetDetail still creates a fresh helper per call, so the detail test still gets one independent helper per appid. GetAds still takes the helper as a parameter, so the paging test still reuses one helper across pages. The init test collapses to an Assert.True over the awaited result. That result is the true passed by the handler, so the assertion means the same thing as before.

The paging test checks three things about each page in the same order: the appids of the list, isnextpage and p. It does this twice, for pages 1 and 3. I'll add a small assertion helper that takes the page, the expected appid array, the expected isnextpage string and the expected page number, and makes exactly those three Assert.Equal calls. The field-by-field checks on the weather app, including title, scores, downcount, isad, imgUrl and url, are specific to page 1 and stay inline. The page number is compared as an int, because the test already asserts it against integer literals and GetAds passes p as an int. The model's p field is therefore probably an int too.

For page 1 with a page size of 2, the helper receives the array "1001", "1002", the string "1" and the number 1. It asserts exactly what the three existing lines assert. For page 3 it receives "1005", "0" and 3. It matches the last three assertions of the test as they stand.

The network-error test runs the same block twice. It calls GetAds on a new helper at position 1, asserts a null list and asserts that MessageBox.LastText is null. Then it does the same at position 0 and asserts that LastText is the connection message. I'll fold this into a helper taking the position and the expected text. The null case becomes Assert.Equal with a null string, which has the same meaning as Assert.Null for a string. The two calls stay in the same order. That order matters, because LastText is static. The position-1 check has to run before the position-0 call sets the message, or the quiet case would see the earlier text. The constructor still resets LastText to null before the test, so the first check starts clean.

The screenshot assertion in the detail test lists three URLs that differ only in the trailing index. The comment beside it already explains that the server emits one URL per step of Enumerable.Range(1, shots). Building the expected sequence the same way, Enumerable.Range(1, 3) mapped to the shot_1001_ prefix plus the index plus ".png", removes the repetition and ties the comment directly to the code. It yields exactly the three strings the literal array has today, in the same order, so the check is unchanged. System.Linq is already imported for Select, so no new using is needed.

Some things stay the same. The Server fixture, FreePort, NewHelper and the constructor are untouched. Every expected value remains as it is, including the imgUrl built from the requested host, the downstat links, the id string for 1001 and the null for the unknown appid 9999. The exact message text for position 0 also stays. No assertion is removed or loosened. The ones that move into helpers are still made on every call, with the same arguments and in the same order.

One edge case is that the callback passed to the subscriber calls TrySetResult on a source that may already be finished. This matters in the paging test. The second GetAds call attaches a new handler, but the first handler also fires and targets the completed source from page 1. TrySetResult returns false there and the stale event is ignored, which is exactly the behaviour the current GetAds depends on. The shared helper keeps it for every caller, including GetDetail and the init test, where it was already in use.

What the suite should go on pinning down is unchanged. An init call raises its event. Paging splits the five sample apps by page size with the right next-page flag. The detail lookup picks its link from the app's data, and unknown ids raise null quietly. A network failure raises an empty model in both positions but shows the message only for position 0. The difference is that a new event-driven case now takes one line to set up instead of four, and a new page or failure scenario is one assertion-helper call.

@@ -61,8 +61,14 @@
         return new AdsHelper("YOUR_APP_ID", "YOUR_CHANNEL_KEY", "YOUR_SOFT_ID", "1", "YOUR_KEY_VALUE");
     }
 
-    static Task<T> Wait<T>(TaskCompletionSource<T> done)
+    static Task<T> Raised<T>(Action<Action<T>> subscribe, Action call)
     {
+        TaskCompletionSource<T> done = new TaskCompletionSource<T>();
+        // TrySetResult is used because a reused helper keeps its earlier handlers. When the paging
+        // test calls GetAds again, the old handler fires on a finished source, and TrySetResult
+        // returns false there instead of throwing.
+        subscribe(result => done.TrySetResult(result));
+        call();
         // WaitAsync fails with a TimeoutException after 20 seconds, so an event that never fires
         // fails the test instead of hanging it.
         return done.Task.WaitAsync(TimeSpan.FromSeconds(20));
@@ -70,32 +76,34 @@
 
     static Task<AdsModels> GetAds(AdsHelper ads, int pos, int p)
     {
-        TaskCompletionSource<AdsModels> done = new TaskCompletionSource<AdsModels>();
-        // TrySetResult is used because a reused helper keeps its earlier handlers. When the paging
-        // test calls GetAds again, the old handler fires on a finished source, and TrySetResult
-        // returns false there instead of throwing.
-        ads.OnGetAdsRequest += m => done.TrySetResult(m);
-        ads.GetAds(pos, p, 1);
-        return Wait(done);
+        return Raised<AdsModels>(raise => ads.OnGetAdsRequest += m => raise(m), () => ads.GetAds(pos, p, 1));
     }
 
     static Task<AdsModel> GetDetail(string appid)
     {
         AdsHelper ads = NewHelper();
-        TaskCompletionSource<AdsModel> done = new TaskCompletionSource<AdsModel>();
-        ads.OnGetAdDetailRequest += m => done.TrySetResult(m);
-        ads.GetDetail(appid);
-        return Wait(done);
+        return Raised<AdsModel>(raise => ads.OnGetAdDetailRequest += m => raise(m), () => ads.GetDetail(appid));
+    }
+
+    static void AssertPage(AdsModels page, string[] appids, string isnextpage, int p)
+    {
+        Assert.Equal(appids, page.list.Select(a => a.appid));
+        Assert.Equal(isnextpage, page.isnextpage);
+        Assert.Equal(p, page.p);
+    }
+
+    static async Task AssertNetworkFailure(int pos, string shownText)
+    {
+        AdsModels failed = await GetAds(NewHelper(), pos, 1);
+        Assert.Null(failed.list);
+        Assert.Equal(shownText, System.Windows.MessageBox.LastText);
     }
 
     [Fact]
     public async Task AdsInitRaisesOnInitRequest()
     {
         AdsHelper ads = NewHelper();
-        TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
-        ads.OnInitRequest += () => done.TrySetResult(true);
-        ads.AdsInit();
-        Assert.True(await Wait(done));
+        Assert.True(await Raised<bool>(raise => ads.OnInitRequest += () => raise(true), () => ads.AdsInit()));
     }
 
     [Fact]
@@ -108,9 +116,7 @@
         ads.pagesize = 2;
 
         AdsModels first = await GetAds(ads, 0, 1);
-        Assert.Equal(new[] { "1001", "1002" }, first.list.Select(a => a.appid));
-        Assert.Equal("1", first.isnextpage);
-        Assert.Equal(1, first.p);
+        AssertPage(first, new[] { "1001", "1002" }, "1", 1);
         AdsModel weather = first.list[0];
         Assert.Equal("天气通", weather.title);
         Assert.Equal(4, weather.scores);
@@ -122,9 +128,7 @@
         Assert.Equal("http://adserver.example/cpic/downstat.aspx?flatid=2&appid=1001", weather.url);
 
         AdsModels last = await GetAds(ads, 0, 3);
-        Assert.Equal(new[] { "1005" }, last.list.Select(a => a.appid));
-        Assert.Equal("0", last.isnextpage);
-        Assert.Equal(3, last.p);
+        AssertPage(last, new[] { "1005" }, "0", 3);
     }
 
     [Fact]
@@ -140,7 +144,9 @@
         Assert.Equal("3f2504e0-4f89-41d3-9a0c-0305e82c3301", marketplace.url);
         // The server emits one screenshot per step of Enumerable.Range(1, shots), so three URLs
         // means the app's shots attribute is 3.
-        Assert.Equal(new[] { "http://content.example/img/shot_1001_1.png", "http://content.example/img/shot_1001_2.png", "http://content.example/img/shot_1001_3.png" }, marketplace.screen);
+        Assert.Equal(
+            Enumerable.Range(1, 3).Select(i => "http://content.example/img/shot_1001_" + i + ".png"),
+            marketplace.screen);
 
         AdsModel xap = await GetDetail("1002");
         Assert.Equal("http://adserver.example/cpic/downstat.aspx?appid=1002", xap.url);
@@ -159,12 +165,8 @@
 
         // The tests expect a failed request to raise a model with a null list in both positions,
         // but to show the message only for position 0.
-        AdsModels quiet = await GetAds(NewHelper(), 1, 1);
-        Assert.Null(quiet.list);
-        Assert.Null(System.Windows.MessageBox.LastText);
-
-        AdsModels shown = await GetAds(NewHelper(), 0, 1);
-        Assert.Null(shown.list);
-        Assert.Equal("网络无法连接，请重试！", System.Windows.MessageBox.LastText);
+        // Position 1 runs first because LastText is static and position 0 sets it.
+        await AssertNetworkFailure(1, null);
+        await AssertNetworkFailure(0, "网络无法连接，请重试！");
     }
 }
